The medical waste chart draws patient counts and waste weights as raw figures under one quantity label, so large outpatient numbers can flatten the kilogram series until they are hard to compare. Let users choose how the chart shows its values: original figures, as now and by default, or each ticked row's percentage of its metric's total, either across all ticked rows or within the same date. Percentages are rounded to two decimals, missing figures stay missing, and the chart's title, axis and series names must say that percentages are shown. Grid figures and exports stay as they are.

The chart item for outpatient and emergency visits gets the axis text 数量, the series name 门(急)诊数 and the value of Mzs converted to decimal. The comment beside it says the kg metrics are assigned as they are. So a head count and a weight arrive at the report as plain numbers of the same kind, with nothing that brings them to a common scale.

That is the root of the awkwardness. A hospital with 1200 visits and 30 kg of one waste type yields the values 1200 and 30. If the report draws them against one axis, which is probable given the single quantity label, the weight is a sliver at the bottom. Ticking several metrics together is then of little use, though the metric codes exist for exactly that.

A percentage solves this without inventing a conversion between people and kilograms. Each metric is divided by its own total, so every series lies on the same scale whatever its unit. The reader loses absolute size and gains the comparison between rows, and for that reason it has to be a choice and not a replacement. The original figures remain the default.

Two totals are worth offering. Across all ticked rows, the percentage shows how a metric spreads over both places and dates. Within one date, it shows how the places compare at that time, undisturbed by busy or quiet periods. One hospital followed over several dates needs the first, because the second would give 100 everywhere; several hospitals side by side usually need the second. I therefore keep three modes instead of a single on/off switch.

I do the arithmetic after all chart items are collected and just before the two report data sources are bound. A total is only known once every ticked row is in the list, so computing a share where Mzs is assigned would need a pass over the rows beforehand, repeated for each metric. Working on the finished list needs one grouping by series name, plus the date when that mode is chosen. Both data sets use that same list, so they cannot disagree about which values they show.

Take Mzs of 1200 and 800 for two hospitals on one date, and 300 and 100 for the same two on a later date. Today the chart receives 1200, 800, 300 and 100, and in the default mode it still does. Against all ticked rows the total is 2400 and the values become 50, 33.33, 12.5 and 4.17. Within each date the totals are 2000 and 400, and the values become 60, 40, 75 and 25.

A missing count is null in the chart item today, and it should stay null. Turning it into 0 percent would claim that a hospital reported nothing when it really gave no figure. The LINQ sum over nullable decimals skips nulls, so the total covers only what was reported. With 1200 and a missing value, the results are 100 and null.

A total of zero needs care because dividing by it throws. If every reported value is 0, leaving them at 0 is both safe and correct, so I divide only when the total is not zero. Rounding to two decimals can make a group add up to slightly less or more than 100: three equal values give 33.33 each, or 99.99 together. I accept that; forcing one row to absorb the difference would misstate that row.

The labels must follow the values. A series called something like 感染性废物(kg) holding 75 percent would be plainly wrong, so in the percentage modes the kg suffix goes and 占比(%) is appended, while the axis text and the title also speak of a share. Grouping has to happen before the series names change, and I materialise the groups first so that the renaming cannot interfere. If the report definition picks colours or formats by series name, that still has to be checked, as does its number format for decimals.

For the control itself, I use a right-click menu on the whole user control. Attaching it only to the grid would make it unreachable whenever the grid is hidden, whereas a menu on the control can still open over its other WPF parts. The embedded report viewer is a WinForms control and probably keeps its own right-click handling, which is fine. If the control already has a context menu, the three entries join it instead of replacing it.

The entries carry their mode in Tag and show a check mark on the active one. They behave as a set, so the click handler sets the mark on every entry that carries a mode and ignores any other menu entries. Building them in the constructor after InitializeComponent means any menu from the markup is already in place. The main window creates this control with no arguments and hands it to the statistics host, and the constructor keeps that shape.

Choosing a mode rebuilds the chart at once, but only while the grid has rows bound. Clear empties the viewer, and probably unbinds the grid too; picking a display mode after that should not bring an old chart back. The choice is still remembered and takes effect on the next rebuild. Since the mode is a field of the control, it also survives a new query.

The percentages are written to the chart items and never to the source rows. The totals and the grid keep working on original figures, and switching back gives those figures again without rounding damage, provided the items are refilled on each rebuild, as the class comment suggests. An export built from the rows is likewise unaffected.

A test should pin down the four-row example in all three modes, a group with a null, a group whose values are all 0, and a switch from percentages back to the original figures. It should also confirm that two metrics are never summed together, that an unticked row does not count toward a total, and that the series names lose their kg suffix only in the percentage modes. The menu needs a manual check with the grid visible and hidden.

@@ -3,7 +3,8 @@
  * runs Bind, which fills modelList from the service and binds the grid, and then InitChart, which
  * reads modelList, so Bind has to run first. InitChart turns each selected row into one chart item
  * per metric code held in BodyPart and feeds these items to the embedded RDLC report. The row and
- * metric checkboxes change IsSelected and BodyPart, then rebuild the chart. Export loads modelList
+ * metric checkboxes change IsSelected and BodyPart, then rebuild the chart. The right-click menu
+ * switches the charted values between original figures and percentages. Export loads modelList
  * into a separate viewer, whose rendering-complete handler opens the Excel export dialog and
  * disposes that viewer.
  */
@@ -32,6 +33,7 @@
         public UCYlfwTotal()
         {
             InitializeComponent();
+            BuildChartValueMenu();
         }
 
         /// <summary>
@@ -48,6 +50,30 @@
         /// selection update and rebuilds the chart once afterwards.
         /// </summary>
         bool FinishSel = true;
+
+        /// <summary>
+        /// How the chart shows the metric values.
+        /// </summary>
+        private enum ChartValueMode
+        {
+            /// <summary>
+            /// The figures as they are in the rows.
+            /// </summary>
+            Original,
+            /// <summary>
+            /// Percentage of the metric's total over all selected rows.
+            /// </summary>
+            PercentOfAll,
+            /// <summary>
+            /// Percentage of the metric's total over the selected rows with the same MDate.
+            /// </summary>
+            PercentOfDate
+        }
+        /// <summary>
+        /// Current display mode of the chart, changed from the right-click menu and kept between
+        /// queries.
+        /// </summary>
+        ChartValueMode ValueMode = ChartValueMode.Original;
 
         public override void Query()
         {
@@ -168,6 +194,50 @@
             _reportViewer.Clear();
         }
 
+        /// <summary>
+        /// Adds one right-click menu entry per chart display mode.
+        /// </summary>
+        private void BuildChartValueMenu()
+        {
+            // The menu belongs to the whole control, not to the grid, so it can still be opened
+            // while the grid is hidden.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            AddChartValueMenuItem("图表显示原始数值", ChartValueMode.Original);
+            AddChartValueMenuItem("图表显示占全部勾选行的百分比", ChartValueMode.PercentOfAll);
+            AddChartValueMenuItem("图表显示占同一日期勾选行的百分比", ChartValueMode.PercentOfDate);
+        }
+
+        private void AddChartValueMenuItem(string header, ChartValueMode mode)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            // The Tag carries the mode, as the metric checkboxes carry their code.
+            item.Tag = mode;
+            item.IsChecked = mode == ValueMode;
+            item.Click += ChartValueMenuItem_Click;
+            ContextMenu.Items.Add(item);
+        }
+
+        private void ChartValueMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ValueMode = (ChartValueMode)(sender as MenuItem).Tag;
+
+            // Only the entry of the current mode is checked; other menu entries are left alone.
+            foreach (MenuItem item in ContextMenu.Items.OfType<MenuItem>().Where(n => n.Tag is ChartValueMode))
+            {
+                item.IsChecked = (ChartValueMode)item.Tag == ValueMode;
+            }
+
+            // Without rows in the grid the mode is only remembered, so a cleared chart stays empty.
+            if (grdInfectionTotal.ItemsSource != null)
+            {
+                InitChart();
+            }
+        }
+
         private void Fanxuan_Click_1(object sender, RoutedEventArgs e)
         {
             // Sets each row's IsSelected to this checkbox's state, selecting or clearing all rows
@@ -221,6 +291,7 @@
                             item.ChartsType = "门(急)诊数";
                             // For codes 1 and 2 the counts are converted to decimal and a missing
                             // value stays null; the kg metrics below are assigned as they are.
+                            // Percentages are worked out later, in ApplyChartValueMode.
                             item.ChartsValue = modelList[i].Mzs.HasValue ? (decimal)modelList[i].Mzs : new decimal?();
                             modelList_tx.Add(item);
                         }
@@ -311,6 +382,9 @@
                     }
                 }
             }
+
+            // Needs the complete list, because the percentages depend on the totals.
+            ApplyChartValueMode();
 
             // Both of the report's data sets are bound to the same list; an empty list still
             // refreshes the report.
@@ -330,6 +404,44 @@
             this._reportViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Turns the values in modelList_tx into percentages when such a mode is chosen. Only the
+        /// chart items change; the rows in modelList keep their figures.
+        /// </summary>
+        private void ApplyChartValueMode()
+        {
+            if (ValueMode == ChartValueMode.Original)
+            {
+                return;
+            }
+
+            bool byDate = ValueMode == ChartValueMode.PercentOfDate;
+            // Each metric has its own total, so counts and weights are never added together. The
+            // groups are built before ChartsType is renamed below.
+            var groups = modelList_tx.GroupBy(n => new
+            {
+                n.ChartsType,
+                MDate = byDate ? (object)n.MDate : null
+            }).ToList();
+
+            foreach (var g in groups)
+            {
+                // Missing values are skipped by Sum and stay null in the chart.
+                decimal total = g.Sum(n => n.ChartsValue) ?? 0;
+                foreach (StatisticalCharts item in g)
+                {
+                    // With a total of 0 the values are left as they are.
+                    if (item.ChartsValue.HasValue && total != 0)
+                    {
+                        item.ChartsValue = Math.Round(item.ChartsValue.Value * 100 / total, 2, MidpointRounding.AwayFromZero);
+                    }
+                    item.ChartsTitle = "医疗废物占比统计图";
+                    item.ChartsYTip = "占比(%)";
+                    item.ChartsType = item.ChartsType.Replace("(kg)", string.Empty) + "占比(%)";
+                }
+            }
+        }
+
         private void CheckBox_Click_1(object sender, RoutedEventArgs e)
         {
             // The checkbox Tag carries the metric code, and each click toggles that code in
